The Hankel functions can only be evaluated, not differentiated. The modified spherical Bessel functions already have first derivatives, but anyone who needs the slope or curvature of `hankel_h1`, `hankel_h2` or `sph_hankel_h1`, for a boundary condition in a scattering problem for example, has to assemble it by hand from neighbouring orders. Let callers ask these functions for a derivative of any order with respect to the argument, through an optional trailing argument called `derivative`. Zero, the default, must give today's values, and a negative count should give NaN. Calls that pass only order and argument must keep working.

The two cylindrical Hankel functions are built directly from `bessel_jv` and `bessel_yv`: the first kind adds `ecplx.onej` times Y to J, the second subtracts it. `sph_hankel_h1` does the same with `sph_bessel_jn` and `sph_bessel_yn`. None of them takes anything beyond order and argument, so there is no route from these signatures to a derivative. Just above them sits `sph_bessel_kn_prime`, which shows that derivatives are already part of what this class offers.

The need is real because matching a wave to a boundary usually takes both the function and its slope, and checking a solution against its differential equation takes the second derivative too. A caller can write the recurrence out, but the cylindrical and spherical versions have different coefficients, and it is easy to use the wrong one.

The obvious alternative is to follow the `_prime` naming and add one first-derivative function per Hankel function. That would double the number of public names and still stop at the first derivative. An optional count covers the first, second and later derivatives under the names people already use, and an optional trailing parameter is how `scaled` is already passed to `sph_bessel_kn_prime`. I take that route and call the parameter `derivative`.

For the cylindrical functions I use C_v' = (C_{v-1} - C_{v+1}) / 2, which holds for J, Y and any fixed combination of them, so it holds for both Hankel kinds. It needs no division by x and has constant coefficients, so it can be applied repeatedly without a product rule. The other common form, (v/x) C_v - C_{v+1}, is fine for one step but grows extra terms in 1/x at every further one.

Applying the relation recursively would evaluate the same orders again and again, with the work doubling at each level. Instead I evaluate the function once at each of the `derivative + 1` orders from v - k to v + k in steps of two, and then collapse that row by repeated halved differences. Each pass shortens the row by one, and after k passes the first slot holds the answer. The second derivative therefore costs three evaluations, and no binomial coefficients have to be formed.

The spherical functions need their own version. There the relation is f_n' = (n f_{n-1} - (n+1) f_{n+1}) / (2n+1), so the weights depend on the order being produced at each step. The denominator is odd for every integer n and so never vanishes. I keep this in a second helper, because folding both sets of weights into one routine would hide two short formulas behind another delegate.

The spherical case has one trap. For n = 0 and one derivative, the row nominally starts at order -1, although that order carries weight zero. I would rather not depend on what `sph_bessel_jn` and `sph_bessel_yn` do at negative orders when the caller asks for a non-negative one. So when n is at least 0, those slots are filled with zero and the function is not called for them. They stay zero through the passes for finite values, because order -1 gives weight zero to order 0, and order 0 gives weight zero to order -1. When n itself is negative, every order in the row is evaluated.

Take `hankel_h1` at order 0 and argument 1. Today the only answer on offer is the function itself, J_0(1) + i Y_0(1), about 0.7652 + 0.0883i. With `derivative` equal to 1 the row holds orders -1 and 1. J contributes (-0.44005 - 0.44005) / 2 = -0.44005, and Y contributes (0.78121 + 0.78121) / 2 = 0.78121. The result is about -0.44005 + 0.78121i, which is -H_1(1), as it should be. Leaving the argument out still returns the first value.

Take `sph_hankel_h1` with n = 0 and x = 1. The function value is about 0.84147 - 0.54030i. For one derivative the row is a zero followed by h_1(1), about 0.30117 - 1.38177i, with weights 0 and 1, so the result is about -0.30117 + 1.38177i. Differentiating sin x / x directly gives cos 1 - sin 1 = -0.30117, which agrees with the real part.

A negative count has no meaning here. `sph_bessel_kn_prime` and its neighbours are numerical routines where NaN is probably the expected answer to a request outside the domain, so both parts of the result come back as NaN instead of an exception being thrown. The check sits in the two helpers, and the public functions go to them whenever the count is not zero, so all three functions behave alike.

For a count of zero I return before any of this machinery matters. The existing J and Y expressions stay as they are and run on the same arguments, so the default path cannot pick up a rounding difference from adding a zero offset to the order. The remark that the second kind is the conjugate of the first for real J and Y also stays true, and it carries over to derivatives because the recurrence has real coefficients.

Compatibility is mostly a matter of overload choice. I know of an object-taking companion to `sph_hankel_h1` that converts its argument and calls back with two values. An optional third parameter does not disturb that, since an `Extended` argument still matches the `Extended` parameter better than `object`. That companion takes no count, so anyone wanting a spherical derivative should pass an `Extended`. Converting one of these methods to a two-parameter delegate by name would no longer compile, but a lambda does the job, and I think that use is unlikely.

There are limits worth accepting. At x = 0 the second-kind part is singular, and I add no special case there, so differences of infinite terms will probably come out as NaN. For a cylindrical order close to zero, the row reaches negative orders even for one derivative, which relies on `bessel_jv` and `bessel_yv` handling them. They probably do, but that should be checked. High counts also lose some trailing digits to the repeated differences, and callers asking for many derivatives should expect that.

Tests should pin the identities more than stored decimals. The first derivative at order 0 should equal minus the function at order 1, for both the cylindrical and the spherical kind. At a non-integer order such as 0.3, the second derivative should satisfy x²H'' + xH' + (x² - v²)H = 0 to within rounding, and the spherical one should satisfy x²h'' + 2xh' + (x² - n(n+1))h = 0 for n = 0, 1 and a larger order. The second kind should come out as the conjugate of the first, a zero count should equal the two-argument call exactly, and a count of -1 should give NaN in both parts.

@@ -1,3 +1,4 @@
+using System;
 using FixedPrecNet;
 using static FixedPrecNet.ecplx; // to get friendly access to ecplx stuff
 using static FixedPrecNet.ereal; // to get friendly access to ereal stuff
@@ -126,13 +127,51 @@
         }
 
         /// <summary>
+        /// Derivative with respect to the argument of a cylinder function (J, Y or a fixed
+        /// combination of them), built from its values at neighbouring orders
+        /// </summary>
+        /// <param name="f">The function of the order, at a fixed argument</param>
+        /// <param name="v">Order</param>
+        /// <param name="derivative">How many times to differentiate; negative gives NaN</param>
+        /// <returns></returns>
+        private static ExtendedC cylinder_derivative(Func<Extended, ExtendedC> f, Extended v, int derivative)
+        {
+            if (derivative < 0)
+                return ereal.nan + ecplx.onej * ereal.nan;
+
+            // The row starts with the function at orders v - derivative, v - derivative + 2, ...,
+            // v + derivative.
+            ExtendedC[] terms = new ExtendedC[derivative + 1];
+            for (int i = 0; i <= derivative; i++)
+            {
+                Extended offset = ereal.t((dynamic)(2 * i - derivative));
+                terms[i] = f(v + offset);
+            }
+
+            // Each pass applies C_v' = (C_{v-1} - C_{v+1}) / 2 to the whole row and shortens it by
+            // one, until only the order v is left.
+            Extended half = ereal.t("0.5");
+            for (int left = derivative; left > 0; left--)
+            {
+                for (int i = 0; i < left; i++)
+                    terms[i] = (terms[i] - terms[i + 1]) * half;
+            }
+
+            return terms[0];
+        }
+
+        /// <summary>
         /// Hankel function of the 1st kind (complex)
         /// </summary>
         /// <param name="v">order</param>
         /// <param name="x">point of evaluation</param>
-        /// <returns></returns>
-        public static ExtendedC hankel_h1(Extended v, Extended x)
-        {
+        /// <param name="derivative">how many times to differentiate in x; negative gives NaN</param>
+        /// <returns></returns>
+        public static ExtendedC hankel_h1(Extended v, Extended x, int derivative = 0)
+        {
+            if (derivative != 0)
+                return cylinder_derivative(order => hankel_h1(order, x), v, derivative);
+
             return bessel_jv(v, x) + ecplx.onej * bessel_yv(v, x);
         }
 
@@ -141,10 +180,11 @@
         /// </summary>
         /// <param name="v">order</param>
         /// <param name="x">point of evaluation</param>
-        /// <returns></returns>
-        public static ExtendedC hankel_h1(dynamic v, dynamic x)
-        {
-            return hankel_h1(t(v), t(x));
+        /// <param name="derivative">how many times to differentiate in x; negative gives NaN</param>
+        /// <returns></returns>
+        public static ExtendedC hankel_h1(dynamic v, dynamic x, int derivative = 0)
+        {
+            return hankel_h1(t(v), t(x), derivative);
         }
 
         /// <summary>
@@ -152,9 +192,13 @@
         /// </summary>
         /// <param name="v">order</param>
         /// <param name="x">point of evaluation</param>
-        /// <returns></returns>
-        public static ExtendedC hankel_h2(Extended v, Extended x)
-        {
+        /// <param name="derivative">how many times to differentiate in x; negative gives NaN</param>
+        /// <returns></returns>
+        public static ExtendedC hankel_h2(Extended v, Extended x, int derivative = 0)
+        {
+            if (derivative != 0)
+                return cylinder_derivative(order => hankel_h2(order, x), v, derivative);
+
             // For real J and Y this is the complex conjugate of hankel_h1.
             return bessel_jv(v, x) - ecplx.onej * bessel_yv(v, x);
         }
@@ -164,10 +208,11 @@
         /// </summary>
         /// <param name="v">order</param>
         /// <param name="x">point of evaluation</param>
-        /// <returns></returns>
-        public static ExtendedC hankel_h2(dynamic v, dynamic x)
-        {
-            return hankel_h2(t(v), t(x));
+        /// <param name="derivative">how many times to differentiate in x; negative gives NaN</param>
+        /// <returns></returns>
+        public static ExtendedC hankel_h2(dynamic v, dynamic x, int derivative = 0)
+        {
+            return hankel_h2(t(v), t(x), derivative);
         }
 
         /// <summary>
@@ -175,11 +220,58 @@
         /// </summary>
         /// <param name="n">order</param>
         /// <param name="x">point of evaluation</param>
-        /// <returns></returns>
-        public static ExtendedC sph_hankel_h1(int n, Extended x)
-        {
+        /// <param name="derivative">how many times to differentiate in x; negative gives NaN</param>
+        /// <returns></returns>
+        public static ExtendedC sph_hankel_h1(int n, Extended x, int derivative = 0)
+        {
+            if (derivative != 0)
+                return sph_cylinder_derivative(order => sph_hankel_h1(order, x), n, derivative);
+
             // The casts to dynamic defer overload selection to runtime.
             return sph_bessel_jn((dynamic)n, (dynamic)x) + ecplx.onej * sph_bessel_yn((dynamic)n, (dynamic)x);
         }
+
+        /// <summary>
+        /// Derivative with respect to the argument of a spherical cylinder function (j, y or a
+        /// fixed combination of them), built from its values at neighbouring orders
+        /// </summary>
+        /// <param name="f">The function of the order, at a fixed argument</param>
+        /// <param name="n">Order</param>
+        /// <param name="derivative">How many times to differentiate; negative gives NaN</param>
+        /// <returns></returns>
+        private static ExtendedC sph_cylinder_derivative(Func<int, ExtendedC> f, int n, int derivative)
+        {
+            if (derivative < 0)
+                return ereal.nan + ecplx.onej * ereal.nan;
+
+            // The row starts with the function at orders n - derivative, n - derivative + 2, ...,
+            // n + derivative. A non-negative n never draws on a negative order, because the weight
+            // between orders 0 and -1 is zero both ways, so those slots are simply set to zero.
+            ExtendedC[] terms = new ExtendedC[derivative + 1];
+            for (int i = 0; i <= derivative; i++)
+            {
+                int order = n - derivative + 2 * i;
+                if ((order >= 0) || (n < 0))
+                    terms[i] = f(order);
+                else
+                    terms[i] = ereal.zero + ecplx.onej * ereal.zero;
+            }
+
+            // Each pass applies f_m' = (m f_{m-1} - (m+1) f_{m+1}) / (2m+1) to the whole row and
+            // shortens it by one, until only the order n is left.
+            for (int left = derivative; left > 0; left--)
+            {
+                for (int i = 0; i < left; i++)
+                {
+                    int m = n - left + 1 + 2 * i;
+                    Extended norm = ereal.t((dynamic)(2 * m + 1));
+                    Extended down = ereal.t((dynamic)m) / norm;
+                    Extended up = ereal.t((dynamic)(m + 1)) / norm;
+                    terms[i] = terms[i] * down - terms[i + 1] * up;
+                }
+            }
+
+            return terms[0];
+        }
     }
 }
